While the custom crop ratio is selected, changing its width or height has no effect on the crop until another ratio is picked and custom is chosen again. The ratio shown can also be wrong: when the model applies a ratio itself, CropRatio keeps its old value, so picking that old ratio afterwards does nothing. Custom sizes should take effect as they are changed while custom is selected, once both are above zero, and should only be stored under other ratios. CropRatio, and the custom sizes when custom is applied, should always match what the model applies.

The setters of CustomRatioWidth and CustomRatioHeight store the value and raise a notification, and that is all. The only setter that builds a CropMode from the two numbers is CropRatio, and it does so inside its check that the ratio has really changed. So the custom numbers are read at the moment custom is picked and never again while it stays picked.

Take CropRatio at Ratio_Custom with 4 and 3 stored, and a user who changes the width to 16. Today _customRatioWidth becomes 16, bindings hear about it, and the model is told nothing, so the crop stays at 4 by 3. Assigning Ratio_Custom again does not help either, because the equality check swallows it. With the new lines the same assignment sends Mode_Custom with 16 and 3 to the model straight away.

The obvious fix is to have both custom setters send the mode when CropRatio is Ratio_Custom. That leans on CropRatio being the ratio in force, and at present it need not be. CropModeChanging maps the model's mode to a ratio and hands it to the control, while its own comment says the CropRatio property is not touched. If the model applies Mode_Free while the property still says Ratio_Custom, a later width change would push custom back over the model's choice. In the other direction, if the model applies Mode_Custom while the property says Ratio_Free, a width change would still be ignored.

That same gap is a fault in its own right. Suppose CropRatio is Ratio_4_3 and the model then applies Mode_Original. The control gets Ratio_Original, the property still reads Ratio_4_3, and choosing 4:3 again is no change, so nothing is sent. Once the property follows the model, it reads Ratio_Original at that point and picking 4:3 is a real change that goes through. I therefore treat the two as one problem: the ratio properties and the applied ratio have to agree.

For the model's direction I write the backing fields and raise the notifications myself rather than assign through the public setters. Going through CropRatio would send the mode back to the model that has just announced it. CropIsGoldenRatioChanged tolerates that kind of echo for a single flag, but here there are three values: assigning the width first and the height second could send a pair made of one new and one old number. Setting both fields before raising anything avoids that mixed pair.

The custom sizes are copied from the model only when the applied ratio is custom. A mode such as Mode_Original probably carries no meaningful custom sizes, and copying whatever it holds could wipe numbers the user has typed and expects to find again. When custom is applied, though, they must be copied, otherwise the boxes would show one pair while the control works with another, and the next width change would be combined with a stale height.

Partial input needs care too. The two sizes are set one after the other, so with custom selected and 0 and 0 stored, setting the width to 16 would produce 16 by 0. I hold the mode back until both numbers are greater than zero: the width alone sends nothing, and setting the height to 9 then sends 16 and 9. If a box is cleared to 0 later, the last sent pair remains in force until a usable number arrives. The comparison also rejects NaN, which is convenient for a double bound to text.

I leave the CropRatio setter's own behaviour alone. It still sends the mapped mode with whatever custom numbers are stored, even zeros, because that is what picking custom does today and the model may have its own answer to it. Only the construction of the CropMode moves to a shared place, so both routes build it identically. An unlisted mode from the model still becomes Ratio_Free for the control, and now the property says Ratio_Free as well.

The view creates this class, executes LoadedCommand and calls InitDefaultSettings with no arguments, and all of that keeps compiling. The visible difference is that if InitDefaultSettings makes the model announce a ratio, which it probably does, the bound selection moves to that ratio. When the model answers a value just sent from here, the fields already match, so no further notification is raised and no loop starts.

A test with a fake ICrop should pin down several things: a width change under Ratio_Custom reaches SetCropRatio with the new pair, the same change under Ratio_4_3 does not, and a zero height holds it back. It should also drive a mode from the model, check that CropRatio follows it without being sent back, and confirm that the earlier ratio can then be picked again. How the model relays a mode to its delegate still has to be checked before writing the first of these.

@@ -269,8 +269,7 @@
                 {
                     _cropRatio = value;
                     RaisePropertyChanged(()=>CropRatio);
-                    var cropmode = new CropMode(GetCropModeChanged(CropRatio),CustomRatioWidth,CustomRatioHeight);
-                    _model.CropModeChanged(cropmode);
+                    SendCropMode();
                 }
 
             }
@@ -279,8 +278,9 @@
        
 
         /// <summary>
-        /// Only notifies bindings, as CustomRatioHeight does. The custom width and height reach the
-        /// model the next time CropRatio changes, because that setter reads both.
+        /// Notifies bindings and, while Ratio_Custom is selected, sends the custom width and height
+        /// to the model, as CustomRatioHeight does. Under any other ratio the value is only stored
+        /// and reaches the model the next time CropRatio changes.
         /// </summary>
         public double CustomRatioWidth
         {
@@ -291,6 +291,7 @@
                 {
                     _customRatioWidth = value;
                     RaisePropertyChanged(()=>CustomRatioWidth);
+                    CustomRatioSizeChanged();
                   
                 }
             }
@@ -305,6 +306,7 @@
                 {
                     _customRatioHeight = value;
                     RaisePropertyChanged(()=>CustomRatioHeight);
+                    CustomRatioSizeChanged();
                 }
             }
         }
@@ -476,6 +478,52 @@
                 MiplFlipRotateHelper.GetFlipRotateSize(adjustment.CropSize, flipRotateParamsDelta),
                 adjustment.CropAngle,
                 MiplFlipRotateHelper.GetVisualPoint(adjustment.CropCenter, Core.Models.FlipRotateHelper.GetSizeBeforeFlipRotate(oldImageSize, flipRotateInfo), flipRotateParamsDelta));
+        }
+
+        /// <summary>
+        /// Sends the selected ratio with the current custom width and height to the model.
+        /// </summary>
+        private void SendCropMode()
+        {
+            var cropmode = new CropMode(GetCropModeChanged(CropRatio),CustomRatioWidth,CustomRatioHeight);
+            _model.CropModeChanged(cropmode);
+        }
+
+        /// <summary>
+        /// Applies an edited custom width or height at once when the custom ratio is selected.
+        /// </summary>
+        private void CustomRatioSizeChanged()
+        {
+            if (CropRatio != CropRatioEnum.Ratio_Custom)
+                return;
+
+            // The two sizes are set one after the other, so an incomplete pair is held back.
+            if (CustomRatioWidth > 0 && CustomRatioHeight > 0)
+                SendCropMode();
+        }
+
+        /// <summary>
+        /// Brings the bound ratio properties in line with a mode applied by the model. The fields
+        /// are written directly, because the setters would send the mode back to the model.
+        /// </summary>
+        private void UpdateRatioProperties(CropRatioEnum cropRatio, CropMode cropMode)
+        {
+            // Custom sizes are taken over only with the custom ratio, so that other modes do not
+            // overwrite the stored ones.
+            if (cropRatio == CropRatioEnum.Ratio_Custom &&
+                (_customRatioWidth != cropMode.CustomModeWidth || _customRatioHeight != cropMode.CustomModeHeight))
+            {
+                _customRatioWidth = cropMode.CustomModeWidth;
+                _customRatioHeight = cropMode.CustomModeHeight;
+                RaisePropertyChanged(()=>CustomRatioWidth);
+                RaisePropertyChanged(()=>CustomRatioHeight);
+            }
+
+            if (_cropRatio != cropRatio)
+            {
+                _cropRatio = cropRatio;
+                RaisePropertyChanged(()=>CropRatio);
+            }
         }
 
         /// <summary>
@@ -520,8 +568,8 @@
         /// </summary>
         private void CropModeChanging(CropMode cropMode)
         {
-            // An unlisted mode leaves Ratio_Free. The mode goes straight to the crop control, and
-            // the CropRatio property is not touched here.
+            // An unlisted mode leaves Ratio_Free. The bound ratio properties are updated first and
+            // then the crop control, so both show the same ratio.
             var cropRatioMode = CropRatioEnum.Ratio_Free;
             switch (cropMode.Mode)
             {
@@ -549,6 +597,7 @@
 
             }
 
+            UpdateRatioProperties(cropRatioMode, cropMode);
             CropInstance.SetCropRatio(cropRatioMode, cropMode.CustomModeWidth, cropMode.CustomModeHeight);
 
         }
